When a sizing value cannot be calculated, the safety-valve table shows the "CNC*" marker, but nothing in the window says which results are affected. In the three-column expert modes the user has to scan every cell to find them. Hovering over the notice label should list each affected row, and hovering over an affected row should say the same for that row. The expert modes should also name the columns concerned; basic mode has one value column and needs only the row name. Rows and values shown in the grid, and the bold rows, should stay as they are.

The table is built as a list of GridColumnsSafetyValves, one per entry in Names. Each holds a label, a unit and up to three value strings. The basic path uses the three-argument constructor and fills only Min, while the expert path passes all three values. After that the strings go to the grid as they are. A "CNC*" in one of them is just text, and nothing in the row or in the code that builds the list records that this row has a missing result or in which column.

The only per-row treatment is in grdSafetyValves_LoadingRow, which bolds "Min Design Flow Rate" and "Set Pressure, Psv" by their labels. It never looks at the values. So a design flow row with a good number in every column and one with the marker in its last column are presented in the same way, apart from the cell text itself. The notice label, lblCNCMessage, is probably switched on by the bind methods when a marker appears, but that would only tell the user that something is missing, not what.

I want the answer to come from the finished rows, since they hold exactly what the user sees. GridColumnsSafetyValves therefore gets GetCNCColumns, which returns the affected column names in display order, for example "Min, Max", or an empty string. I make it a method and not a property on purpose: if the grid generates its columns from the row type, a new public property would turn up as an extra column, and a method cannot do that.

GetCNCNotice turns this into readable text by combining the row label with the column names in brackets. Both hover texts go through it, so the label and the rows cannot drift apart in wording. SetCNCToolTip collects the notices for the whole list and puts them under a "Not calculated:" heading on the label, one row per line. Both bind methods call it right after the list is filled. In the expert method the call falls before IsSRVCalculated is set, just as the list building does.

An alternative is to gather the affected cells while the value arrays are still being assembled. That would mean writing the same bookkeeping twice, once for one column and once for three, and it would still leave the row handler without the information. Another is to change the cell text, say by adding a reason after the marker. I rule that out because the strings are the displayed results, and other code probably compares them with the bare marker.

Take an expert row with the label "Min Design Flow Rate" and the values "26.5", "24" and "CNC*". Today the handler makes it bold and does nothing else. With the new code it is still bold, GetCNCColumns gives "Max", and the row's tooltip reads "Not calculated: Min Design Flow Rate (Max)". If that is the only affected row, the label's tooltip has the heading and then "Min Design Flow Rate (Max)" on the next line.

In basic mode, take "Kv-Value" with "CNC*" as its single value. Norm and Max are null there, because the short constructor never sets them, so the check has to test for null before calling Contains; otherwise every basic row would throw as soon as it loads. GetCNCColumns gives "Min", but the basic table has just one value column and calling it "Min" would only puzzle the user. When G_iProjectMode is 1 the notice is therefore simply "Kv-Value", and the row's tooltip is "Not calculated: Kv-Value".

A row or label without any marker must end up with no tooltip at all, not an empty one, as WPF could show an empty box for an empty string. Both places assign null in that case. The row handler assigns the tooltip on every call and not only for affected rows, because a DataGrid can reuse a row container for another item while scrolling, and a container that keeps its old tooltip would give false information.

In the handler I read the item once into a local and use it for the bold checks and the notice. The two label comparisons and their order are the same. The constructors keep their signatures too. Elsewhere in the program the window is created with its parameterless constructor, both for the shared instance and on the Excel export side, and that is unaffected.

A test should pin down four cases: an expert row with markers in Min and Max gives "Min, Max" in that order; a row with none gives an empty string and a null tooltip; a basic row with null Norm and Max does not throw and leaves out the column name; and a table with two affected rows lists both on the label in the order of Names. One thing to check by hand is that the label reacts to the mouse over its text, which depends on how it is set up in the markup.

@@ -205,6 +205,8 @@
                 lstSafetyValves.Add(new GridColumnsSafetyValves(Names[i], CalculationUoms[i], strissrvdata[0][i]));
             }
 
+            SetCNCToolTip();
+
             SGlobal.clsGlobalVariables.SafetyValve.IsSRVCalculated = true;
         }
 
@@ -341,6 +343,8 @@
                     lstSafetyValves.Add(new GridColumnsSafetyValves(Names[i], CalculationUoms[i], strissrvdata[0][i],
                                                                    strissrvdata[1][i], strissrvdata[2][i]));
                 }
+
+                SetCNCToolTip();
 
                 SGlobal.clsGlobalVariables.SafetyValve.IsSRVCalculated = true;
             }
@@ -597,18 +601,60 @@
                                                                       clsObjectClass.objfrmSizingSelection.cboInletPressureUOM.Text ?? "",
                                                                       clsObjectClass.objfrmSizingSelection.cboFlowRateUOM.Text ?? ""};
         }
+
+        /// <summary>
+        /// Lists the rows that carry the "CNC*" marker in the tooltip of the notice label. The
+        /// tooltip is cleared when no row carries it.
+        /// </summary>
+        private void SetCNCToolTip()
+        {
+            List<string> lstNotices = new List<string>();
+            foreach (GridColumnsSafetyValves row in lstSafetyValves)
+            {
+                string strNotice = GetCNCNotice(row);
+                if (strNotice != string.Empty)
+                    lstNotices.Add(strNotice);
+            }
+
+            lblCNCMessage.ToolTip = lstNotices.Count == 0 ? null :
+                "Not calculated:" + Environment.NewLine + string.Join(Environment.NewLine, lstNotices.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the affected cells of one row, such as "Kv-Value (Min, Max)". Returns an empty
+        /// string when the row has no "CNC*" marker.
+        /// </summary>
+        private static string GetCNCNotice(GridColumnsSafetyValves row)
+        {
+            string strColumns = row.GetCNCColumns();
+            if (strColumns == string.Empty)
+                return string.Empty;
+
+            // Basic mode has a single value column, so the row label alone is enough.
+            if (SGlobal.clsGlobalVariables.G_iProjectMode == 1)
+                return row.Calculations;
+
+            return row.Calculations + " (" + strColumns + ")";
+        }
         #endregion
 
         /// <summary>
         /// Bolds the set-pressure and design-flow rows by matching their labels exactly, so these
-        /// strings must change together with the entries in Names.
+        /// strings must change together with the entries in Names. Rows with a "CNC*" marker also
+        /// get a tooltip naming the affected cells.
         /// </summary>
         private void grdSafetyValves_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            if ((e.Row.Item as GridColumnsSafetyValves).Calculations == "Min Design Flow Rate")
+            GridColumnsSafetyValves row = e.Row.Item as GridColumnsSafetyValves;
+
+            if (row.Calculations == "Min Design Flow Rate")
                 e.Row.FontWeight = FontWeights.Bold;
-            else if ((e.Row.Item as GridColumnsSafetyValves).Calculations == "Set Pressure, Psv")
+            else if (row.Calculations == "Set Pressure, Psv")
                 e.Row.FontWeight = FontWeights.Bold;
+
+            // Always assigned, because the grid can reuse a row container for another item.
+            string strNotice = GetCNCNotice(row);
+            e.Row.ToolTip = strNotice == string.Empty ? null : "Not calculated: " + strNotice;
         }
 
         private void grdSafetyValves_Loaded(object sender, RoutedEventArgs e)
@@ -656,6 +702,22 @@
                 CalculationUoms = uom;
                 Min = nmin;
             }
+
+            /// <summary>
+            /// Names the value columns that carry the "CNC*" marker, in display order. A method
+            /// rather than a property, so the grid can never show it as a column.
+            /// </summary>
+            public string GetCNCColumns()
+            {
+                List<string> lstColumns = new List<string>();
+                if (Min != null && Min.Contains("CNC*"))
+                    lstColumns.Add("Min");
+                if (Norm != null && Norm.Contains("CNC*"))
+                    lstColumns.Add("Norm");
+                if (Max != null && Max.Contains("CNC*"))
+                    lstColumns.Add("Max");
+                return string.Join(", ", lstColumns.ToArray());
+            }
         }
 
     }
